The story loader spells out the comma-separated hero list parsing twice: once for lockHeros and once for needHeros. Each copy has its own split, a loop over every piece, and a five-way switch. The two copies must stay in step by hand, and the redundant nesting hides the actual rule: an empty element changes nothing, only the first five ids count, and they fill the numbered fields in order. The parsing should live in one place and both lists should share it. What each story record ends up holding, and which inputs abort the load, must stay exactly as they are today.

In LoadStoryData, both the lockHeros case and the needHeros case first check that the element text is not empty. They then split the text on commas, check that the split produced at least one piece, and loop over every piece. Inside the loop a switch on the index sends pieces 0 to 4 through XmlConvert.ToInt32 into m_LockHeros0..4 or m_NeedHeros0..4. Apart from the field names, the two blocks are identical, and together they take up about sixty lines of the switch.

The duplication hides three points. First, String.Split always returns at least one element, so the Length > 0 check can never fail. Second, the loop runs over every piece, but the switch has no case past 4, so later pieces are never converted. Third, the split-and-convert step has nothing to do with which field receives the value. I want one helper that turns the text into the parsed ids. Each case would then only map positions onto its own fields.

The code itself suggests a few alternatives. I could pass the five fields by ref into one helper. But the file imports the anti-cheat obscured types, so these fields may well be obscured ints rather than plain int, and a ref int parameter would not compile against them. Another option is a callback that takes a slot and an id, but that still needs a five-way switch inside each case, so it barely shortens anything. Returning an int array is safer. Assigning an int to the fields already works today, because XmlConvert.ToInt32 returns int, so each case can read the array and assign only the positions that exist.

The helper, ParseStoryHeroIds, returns an empty array for null or empty text. Otherwise it splits on commas and parses at most Math.Min(pieces, 5) entries, in order. Each case declares its own heroIds inside braces, in the same braced-case-then-break shape that the itemBuffList case already uses. The braces matter because all sections of a C# switch share one scope, and two unbraced declarations of the same name would clash. The case then assigns field n only when the array length is greater than n. So fields beyond the parsed count keep their NStoryData defaults, just as they do now when the switch never reaches them.

Two examples. For lockHeros text "3,8,12", the current code sets m_LockHeros0 to 3, m_LockHeros1 to 8 and m_LockHeros2 to 12, and leaves fields 3 and 4 alone. The helper returns [3, 8, 12], the first three guards pass, and the result is the same. For needHeros text "1,2,3,4,5,x", the current loop reaches index 5, finds no switch case and never parses "x", so fields 0 to 4 get 1 to 5 and nothing throws. The helper caps the count at 5, also never touches "x", and produces the same five values.

Failures need care. With "3,,8", the current code assigns m_LockHeros0 = 3 and then throws FormatException on the empty second piece. The helper throws on the same piece before any assignment. That ordering difference cannot be observed: the exception leaves LoadStoryData, so the half-filled NStoryData is never added to m_StoryDataMap. The exception type and the point in the file where the load stops do not change. An empty element still skips everything. This matches the old IsNullOrEmpty guard, and both that guard and the helper's check treat null the same way.

Nothing else in the loader has to change. Other callers reach LoadStoryData only through the loading sequence, and its signature, log texts and map handling stay as they are. The summary on LoadStoryData still correctly says that the two lists are spread into five numbered fields each. I carry the per-field comments over so they describe the new code. I drop the remark that an empty piece makes ToInt32 throw from the case body, because the helper's summary now states the throwing rule once for both lists.

A test should feed a story XML record through the loader and check several cases. An empty lockHeros element should leave all five fields at their defaults. "3,8,12" should set exactly the first three. Six values, with a non-numeric sixth, should load without error and set all five. "3,,8" should still throw FormatException. The same cases should be repeated for needHeros, since both lists now share the same helper.

@@ -775,6 +775,29 @@
 
 	#region StoryData
 	/// <summary>
+	/// Splits a comma-separated hero id list from a story record. An empty text gives an empty
+	/// array. Otherwise at most the first five pieces are parsed, in order; later pieces are
+	/// ignored without being read, and an empty or non-numeric piece among the first five throws
+	/// FormatException.
+	/// </summary>
+	static int[] ParseStoryHeroIds(string text)
+	{
+		if (String.IsNullOrEmpty(text))
+		{
+			return new int[0];
+		}
+
+		string[] strArray = text.Split(',');
+		int count = Math.Min(strArray.Length, 5);
+		int[] heroIds = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			heroIds[i] = XmlConvert.ToInt32(strArray[i]);
+		}
+		return heroIds;
+	}
+
+	/// <summary>
 	/// Fills m_StoryDataMap. Text fields are copied as written, and two comma-separated hero lists
 	/// are spread into five numbered fields each.
 	/// </summary>
@@ -845,73 +868,31 @@
 							data.m_NeedAdv = XmlConvert.ToInt32(itemNode.InnerText);
 							break;
 						case "lockHeros":
-                            // An empty element leaves all five lock fields at their defaults.
-                            // Otherwise each comma-separated value fills the field matching its
-                            // position: "3,8,12" sets fields 0 to 2 to 3, 8 and 12, leaves 3 and 4
-                            // untouched, and ignores any values after the fifth.
-                            if (!String.IsNullOrEmpty(itemNode.InnerText))
-                            {
-                                string[] strArray = itemNode.InnerText.Split(',');
-                                if (strArray.Length > 0)
-                                {
-                                    for (int i = 0; i < strArray.Length; ++i)
-                                    {
-                                        switch (i)
-                                        {
-                                            case 0:
-                                                // An empty piece, as in "3,,8", makes ToInt32 throw
-                                                // and stops the load.
-                                                data.m_LockHeros0 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 1:
-                                                data.m_LockHeros1 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 2:
-                                                data.m_LockHeros2 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 3:
-                                                data.m_LockHeros3 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 4:
-                                                data.m_LockHeros4 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        // Parsed the same way as lockHeros. Only the first five comma-separated
-                        // ids are stored, in order, in m_NeedHeros0 to m_NeedHeros4.
-                        case "needHeros":
-                            if (!String.IsNullOrEmpty(itemNode.InnerText))
-                            {
-                                string[] strArray = itemNode.InnerText.Split(',');
-                                if (strArray.Length > 0)
-                                {
-                                    for (int i = 0; i < strArray.Length; ++i)
-                                    {
-                                        switch (i)
-                                        {
-                                            case 0:
-                                                data.m_NeedHeros0 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 1:
-                                                data.m_NeedHeros1 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 2:
-                                                data.m_NeedHeros2 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 3:
-                                                data.m_NeedHeros3 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                            case 4:
-                                                data.m_NeedHeros4 = XmlConvert.ToInt32(strArray[i]);
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
+						{
+							// An empty element leaves all five lock fields at their defaults.
+							// Otherwise each parsed id fills the field matching its position:
+							// "3,8,12" sets fields 0 to 2 to 3, 8 and 12 and leaves 3 and 4
+							// untouched.
+							int[] heroIds = ParseStoryHeroIds(itemNode.InnerText);
+							if (heroIds.Length > 0) data.m_LockHeros0 = heroIds[0];
+							if (heroIds.Length > 1) data.m_LockHeros1 = heroIds[1];
+							if (heroIds.Length > 2) data.m_LockHeros2 = heroIds[2];
+							if (heroIds.Length > 3) data.m_LockHeros3 = heroIds[3];
+							if (heroIds.Length > 4) data.m_LockHeros4 = heroIds[4];
+						}
+						break;
+						// Parsed the same way as lockHeros. Only the first five comma-separated
+						// ids are stored, in order, in m_NeedHeros0 to m_NeedHeros4.
+						case "needHeros":
+						{
+							int[] heroIds = ParseStoryHeroIds(itemNode.InnerText);
+							if (heroIds.Length > 0) data.m_NeedHeros0 = heroIds[0];
+							if (heroIds.Length > 1) data.m_NeedHeros1 = heroIds[1];
+							if (heroIds.Length > 2) data.m_NeedHeros2 = heroIds[2];
+							if (heroIds.Length > 3) data.m_NeedHeros3 = heroIds[3];
+							if (heroIds.Length > 4) data.m_NeedHeros4 = heroIds[4];
+						}
+						break;
                         case "storyAtlas":
                             // The atlas id has no empty check, so a blank element throws.
                             data.m_Atlas = XmlConvert.ToInt32(itemNode.InnerText);
